TaxReturnInfoVM holds the selected quarter, year and fuel type as raw option values, and the readable wording exists only inside the matching option lists. A page that shows a return's identifying details without dropdowns must search each list itself or print the bare value. The model should supply the readable text for all three selections, with the same labels, and fall back to the stored value when no option matches. Existing properties and posted forms must keep working.

TaxReturnInfoVM pairs each choice with a list of SelectListItem: ReturnYear sits beside ReturnYearList, and FuelType beside FuelTypeList. That is enough to render a dropdown, because the dropdown does the matching between value and option. It is not enough for a read-only summary, since the string property holds only the option's value. The wording a person should read is in the Text of one list entry, and nothing in the class connects the two.

I want three get-only properties, ReturnQtrText, ReturnYearText and FuelTypeText, which all call one private helper. Computing the text on each read matters here, because the comment above the lists says that whoever builds the model fills them. The value and the list can therefore be assigned in either order, and a settable text property would be one more thing to fill in and keep in step. I also avoid relying on the Selected flag of SelectListItem, because the model's own string property is the real record of the choice and the builder may never set that flag.

Take FuelType "G" and a FuelTypeList containing an option with Value "G" and Text "Gasoline". Today the model offers "G", and the page has to search for the rest. With the new property, FuelTypeText gives "Gasoline" while FuelType is still "G". If the list holds only an option with Value "D", FuelTypeText gives "G", so an outdated or unknown code stays visible instead of turning into a blank.

The null list needs care, because the lists start null, and they will probably be null again after a form post unless the action refills them. MVC validation can read public getters on a bound model, so a getter that throws would break a post that works now. The helper therefore returns the stored value when the list is null. It does the same for a null or empty value, which keeps a placeholder option with an empty Value from appearing as though it were a real selection. An option with no Value at all is matched on its Text, since that is what an HTML option submits in that case. The comparison is exact.

Each new property carries the same Display resource as the property it describes, so a label helper gives the same caption on a read-only page as on the form. Having no setter, the text cannot be supplied by a posted field. One effect a caller could notice is that the three properties would appear in the output if this model is serialized to JSON, and whether any code does so still has to be checked. The header comment says that the class has no methods, which the private helper makes false, so its wording has to change too.

A test should pin down a matching option, a value missing from the list, a null list, an empty value alongside a placeholder, and an option with only Text. It should run the matching case for all three properties, because the likeliest mistake is pairing a value with the wrong list.

@@ -1,7 +1,9 @@
 /*
  * Holds a smaller set of the identifying fields that TaxReturnEntryVM also declares: account, TIN,
  * location, quarter, year and fuel type. Each carries the same attributes as its counterpart
- * there, except that TIN has no display format. The class declares no base class and no methods.
+ * there, except that TIN has no display format. The class also gives the text of the selected
+ * quarter, year and fuel type, found in their option lists. It declares no base class and no
+ * public methods.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -39,13 +41,36 @@
         /// a dropdown uses them.
         /// </summary>
         public List<SelectListItem> ReturnQtrList { get; set; }
+        /// <summary>
+        /// Text of the selected option, for pages that show the choice without a dropdown. This and
+        /// the other two text properties give the stored value when no option matches it.
+        /// </summary>
+        [Display(Name = "lblReturnQtr", ResourceType = typeof(AppResources))]
+        public string ReturnQtrText => GetSelectedText(ReturnQtrList, ReturnQtr);
 
         [Display(Name = "lblReturnYear", ResourceType = typeof(AppResources))]
         public string ReturnYear { get; set; }
         public List<SelectListItem> ReturnYearList { get; set; }
+        [Display(Name = "lblReturnYear", ResourceType = typeof(AppResources))]
+        public string ReturnYearText => GetSelectedText(ReturnYearList, ReturnYear);
 
         [Display(Name = "lblFuelType", ResourceType = typeof(AppResources))]
         public string FuelType { get; set; }
         public List<SelectListItem> FuelTypeList { get; set; }
+        [Display(Name = "lblFuelType", ResourceType = typeof(AppResources))]
+        public string FuelTypeText => GetSelectedText(FuelTypeList, FuelType);
+
+        private static string GetSelectedText(List<SelectListItem> options, string value)
+        {
+            // The lists may not be filled yet, and an empty value must not pick a placeholder option.
+            if (options == null || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // An option without a Value submits its Text.
+            SelectListItem selected = options.Find(option => (option.Value ?? option.Text) == value);
+            return selected?.Text ?? value;
+        }
     }
 }
